Reloading a grid with SetData loses the user's place. Both overloads rebuild the columns and rebind a new table, so the grid falls back to whichever row it focuses by default. Any screen that refreshes its list after a save or a timer then shows a different current row. GetSelectedRowCellValue also stops returning the record the user was working on. Callers should be able to name a key field when they load data. When the previously focused record is still in the new list, it should be focused and selected again. Callers that name no key field should see no change.

Both SetData overloads do the same thing. They take the main GridView, build a DataTable shaped after T, clear it, fill it from the list, and let a GridColumnsBuilder (or a TB subclass created by reflection) design the columns. Then they assign the table as DataSource between BeginDataUpdate and EndDataUpdate and call RefreshDataSource. No step remembers what the user had focused. A new DataSource gives the view a fresh set of rows, and its focus is whatever the grid chooses after the rebinding. That is typically the first row, not the record the user was on.

This matters more because of GetSelectedRowCellValue in the same class, which reads the field from the first selected row. A screen that reloads its list and then asks for the selected value can quietly get a different record. Callers probably reload after edits, so each refresh moves the current row and the user has to find their record again.

Row handles cannot be kept across a reload, because the list can gain, lose or reorder items. The only stable identity is a key value in the data. So the caller names a key field, and the extension remembers that field's value in the focused row before rebinding. After the refresh it looks for the row carrying the same value. I add an optional string keyFieldName parameter, defaulting to null, to both overloads rather than adding new overloads. Today's calls such as SetData(list) and SetData<T, TB>(list) still compile and behave exactly as before. The generic overload with explicit type arguments accepts the trailing optional argument without trouble.

The capture has to happen right after gridView1 is obtained, before DesignColumns and before the DataSource is swapped, because the old rows only exist until then. I read it with GetRowCellValue at gridView.FocusedRowHandle, which is the same call the file already uses for the selected row. If keyFieldName is null or empty, the helper returns null and nothing further happens. That path is the whole compatibility guarantee.

The restore runs after RefreshDataSource, so the view has finished processing the new table. It walks data row handles from 0 up to DataRowCount and compares each row's key with object.Equals. The DataTable stores boxed values of the property type, so a boxed int 2 equals a boxed int 2, while reference comparison would fail. On a match it clears the selection, sets FocusedRowHandle and selects the row. The selection part matters: GetSelectedRowCellValue reads selected rows, not the focused one, so focusing alone would leave it returning the wrong value in a multi-select view. When nothing matches, for example because the record was deleted, the grid keeps whatever focus it chose itself, which is the same as today.

There are a few edge cases. A null or DBNull key is skipped, so an empty grid or a row whose key cell is empty does not make the loop latch onto the first row with an empty key. On the very first load the old view has no data, so the captured value is probably null and the restore does nothing. The key field has to exist as a column in the DataTable, which GetDataTableFromType probably names after T's properties; this still has to be checked for types with custom mapping. With grouping, data row handles stay in the range 0 to DataRowCount minus one, so the loop covers every data row, not only the visible ones.

As an example, the grid holds items with Id 1, 2 and 3 and the user has focused Id 2, at handle 1. The screen reloads with Id 0, 1, 2 and 3 because a new item was inserted at the top. Today the grid ends up focused wherever it defaults after rebinding, typically handle 0, which is now Id 0. GetSelectedRowCellValue("Id") then does not return 2. With keyFieldName "Id", the key 2 is captured, found at handle 2 after the refresh, and that row is focused and selected, so GetSelectedRowCellValue("Id") returns 2 again. If the new list is 1 and 3 only, no row matches and the result is the same as today.

I put the capture and the restore in two private helpers, so the two overloads, which already duplicate each other, gain two one-line calls each instead of more copied logic. The XML doc on both overloads describes the parameter. The existing comment about cleared rows stays true, and TryToRestoreLayoutFromXml is untouched.

A test should load a list with a key field, focus a middle row, reload with a reordered list that contains the same key, and assert that FocusedRowHandle and the first selected row point at that key. It should also cover a reload where the key is gone, so focus is left alone. A third case should call without keyFieldName and show that the behaviour is unchanged.

@@ -21,9 +21,14 @@
 	{
 		private static readonly ILog _Log = LogManager.GetLogger(typeof(GridExtension));
 
-		public static void SetData<T>(this GridControl gridControl, IList<T> list)
+		/// <summary>
+		/// Loads list into the grid. When keyFieldName is given, the row that was focused before the
+		/// reload is focused and selected again if a row with the same key value is still present.
+		/// </summary>
+		public static void SetData<T>(this GridControl gridControl, IList<T> list, string keyFieldName = null)
 		{
 			var gridView1 = (GridView)gridControl.MainView;
+			var focusedKey = GetFocusedKey(gridView1, keyFieldName);
 			var dataTable = DataTableUtils.GetInstance().GetDataTableFromType(typeof(T));
 			// Rows are cleared before filling, so the bound table holds only the rows of list.
 			dataTable.Rows.Clear();
@@ -34,11 +39,17 @@
 			gridControl.DataSource = dataTable;
 			gridView1.EndDataUpdate();
 			gridControl.RefreshDataSource();
+			RestoreFocusedKey(gridView1, keyFieldName, focusedKey);
 		}
 
-		public static void SetData<T, TB>(this GridControl gridControl, IList<T> list)
+		/// <summary>
+		/// Loads list into the grid using TB to design the columns. When keyFieldName is given, the
+		/// previously focused row is focused and selected again if its key value is still present.
+		/// </summary>
+		public static void SetData<T, TB>(this GridControl gridControl, IList<T> list, string keyFieldName = null)
 		{
 			var gridView1 = (GridView)gridControl.MainView;
+			var focusedKey = GetFocusedKey(gridView1, keyFieldName);
 			var dataTable = DataTableUtils.GetInstance().GetDataTableFromType(typeof(T));
 			dataTable.Rows.Clear();
 			DataTableUtils.GetInstance().FillDataTableWithRows(ref dataTable, list);
@@ -53,6 +64,7 @@
 			gridControl.DataSource = dataTable;
 			gridView1.EndDataUpdate();
 			gridControl.RefreshDataSource();
+			RestoreFocusedKey(gridView1, keyFieldName, focusedKey);
 		}
 
 		public static void TryToRestoreLayoutFromXml(this GridView gridView, string file)
@@ -84,5 +96,36 @@
 			int[] selectedRows = gridView.GetSelectedRows();
 			return selectedRows.Length > 0 ? gridView.GetRowCellValue(selectedRows[0], fieldName) : null;
 		}
+
+		private static object GetFocusedKey(GridView gridView, string keyFieldName)
+		{
+			if (string.IsNullOrEmpty(keyFieldName))
+			{
+				return null;
+			}
+
+			return gridView.GetRowCellValue(gridView.FocusedRowHandle, keyFieldName);
+		}
+
+		// Focuses and selects the first data row whose key equals the remembered one. When no row
+		// matches, the focus chosen by the grid after the reload is left as it is.
+		private static void RestoreFocusedKey(GridView gridView, string keyFieldName, object key)
+		{
+			if (key == null || key == DBNull.Value)
+			{
+				return;
+			}
+
+			for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+			{
+				if (Equals(gridView.GetRowCellValue(rowHandle, keyFieldName), key))
+				{
+					gridView.ClearSelection();
+					gridView.FocusedRowHandle = rowHandle;
+					gridView.SelectRow(rowHandle);
+					return;
+				}
+			}
+		}
 	}
 }
